When a Twitter post fails, the popup tells its listener only "Error Occured. Please try later." and drops the reason Soomla hands back. It also calls the message popup twice, once with that generic text and once with the localized one. If the upload cannot even start, for example because there is no picture, the exception escapes the click handler and the popup waits forever. Social callbacks for other providers, or late ones, are treated as this post's outcome. Failures should carry their reason and always end the post cleanly, and stray callbacks should be ignored.

Today the popup learns how a post ends only through four global Soomla callbacks, which Start assigns outright. Each handler acts on every call it receives. OnSocialActionFailed hides the wait indicator and the loading text, then calls HideActivityIndicatorAndShowPopup. That method shows "Error Occured. Please try later." in the message popup and dispatches dismissed(false, "Error Occured. Please try later."). After it returns, the handler shows the localized "cannotPostOnTwitter" string in the same popup. Both the message and response arguments are never read.

So a listener always gets the same text, whatever went wrong. A duplicate status, an expired session and a network error all look alike. The message popup is also asked to show twice in a row. The second call probably replaces the first, so the generic English text is at best a flicker, but that is an accident of ordering rather than intent.

postClicked has a worse gap. It unhooks the buttons, shows the loading text, sets isPosting and calls SoomlaProfile.UploadImage with (Texture2D)picture.texture. create only sets that texture when a picture is passed, so a post without one hands the upload a null texture. That probably throws inside Soomla before any callback fires, and the exception leaves the click handler. By then the buttons are already unhooked, so nothing can be tapped. Update keeps adding dots because isPosting stays true, and no dismissed signal ever reaches the listener, so the caller never removes or disposes the popup.

The handlers also ignore their provider argument. Start takes over the global events, so any social action elsewhere in the app reaches this popup, such as an action on another provider. Its start shows the wait indicator, and its failure or finish dismisses the Twitter popup with the wrong result. Nothing stops a second outcome either. After a failure is reported, a later finished or cancelled callback would dispatch dismissed again.

My plan is a single failure path, reportPostFailure(reason), used by both the Soomla failure callback and a catch around the UploadImage call. It ends the posting state and builds the text for the listener. With a known reason that text is "Could not post to Twitter: " followed by the reason. With an empty or null reason it stays "Error Occured. Please try later.", so a listener never gets a blank failure. It dispatches dismissed(false, that text) and then shows only the localized "cannotPostOnTwitter" message. That keeps the old final state of the message popup, which showed the localized string after the dispatch. The English error text goes to the listener only, not to the user, just as the localized string was the one that stayed on screen before.

Ending the posting state goes into a small helper that every outcome calls. It clears isPosting, resets previousTimeStamp to zero so the dot timer starts clean, and hides loadingInProgressText. Finish and failure already hid the loading text. Cancel did not, and now it does as well.

To filter callbacks, each handler first asks whether the call is its own action. That means isPosting is true and the provider is Provider.TWITTER. The equality check should be fine whether Provider is an enum or a class with shared static instances, which is probably how Soomla passes it. Using isPosting as part of the check does two jobs. Callbacks before a post starts are ignored, and so is anything after the outcome has been reported, because the outcome clears isPosting. That also covers the catch path: if UploadImage throws and Soomla still fires a failure later, the second report is dropped. Started still works because isPosting is set before UploadImage is called. I considered filtering on the action type as well, but the provider and the in-progress flag are enough. They use only names this class already uses.

I could instead just read message inside the existing HideActivityIndicatorAndShowPopup. That would leave the double popup call and the unguarded UploadImage in place. One shared path means the exception case and the callback case cannot drift apart. The catch skips hideServerWaitIndicator because Started never ran in that case.

Two examples. Say Soomla fails with message "Status is a duplicate.". Today the listener gets (false, "Error Occured. Please try later."). Afterwards it gets (false, "Could not post to Twitter: Status is a duplicate."), the loading text is hidden and the dots stop. If message is empty, the result is (false, "Error Occured. Please try later.") as before. For a popup created without a picture, tapping Post today throws out of postClicked and leaves the popup stuck. Afterwards the listener gets (false, "Could not post to Twitter: " plus the exception's message) and can dispose the popup as it does for any other outcome. Cancelling through the cancel button is unchanged and still sends (false, null). Soomla's cancel and finish still send an empty string.

Tests should pin down several things. A Soomla failure with a reason passes that reason through dismissed. An empty reason falls back to the old text. A throwing upload yields exactly one dismissed(false, ...). A callback for another provider, or one arriving before Post is tapped, neither dispatches nor touches the wait indicator. A late callback after a failure does not dispatch a second time. The existing post-then-step test should still see its finished outcome, because that callback arrives for Twitter while isPosting is set. The class header and the comment on _dismissed also need updating to describe the failure text and the filtering.

@@ -1,8 +1,10 @@
 /*
  * A Twitter posting popup: create loads it from a prefab and fills in the message and picture,
  * show enables it and hooks the post and cancel buttons, and a post uploads the image through
- * Soomla Profile. Start routes Soomla's social action callbacks to this popup, and those callbacks
- * toggle the server wait indicator and report the outcome through the dismissed signal. OnDestroy
+ * Soomla Profile. Start routes Soomla's social action callbacks to this popup, and those callbacks,
+ * when they concern this popup's own Twitter post while it is in progress, toggle the server wait
+ * indicator and report the outcome through the dismissed signal. A post that fails, either in
+ * Soomla or because the upload cannot be started, reports its reason through dismissed. OnDestroy
  * unhooks those callbacks, and dispose frees the picture material and the popup object.
  */
 using System;
@@ -24,7 +26,8 @@
 	
 	/// <summary>
 	/// Carries a success flag and a message: cancelClicked sends null, Soomla cancel and finish
-	/// send an empty string, and the failure path sends its error text.
+	/// send an empty string, and a failure sends "Could not post to Twitter: " followed by the
+	/// reason, or "Error Occured. Please try later." when no reason is known.
 	/// </summary>
 	readonly Signal2 _dismissed;
 	int previousTimeStamp;
@@ -119,7 +122,16 @@
         loadingInProgressText.gameObject.SetActive(true);
 
 		isPosting = true;
-        SoomlaProfile.UploadImage(Provider.TWITTER, messageInputText.Text, "stick_tennis_live.png", (Texture2D)picture.texture, "");
+		try
+		{
+			SoomlaProfile.UploadImage(Provider.TWITTER, messageInputText.Text, "stick_tennis_live.png", (Texture2D)picture.texture, "");
+		}
+		catch (Exception e)
+		{
+			// An upload that cannot even be started raises no Soomla callback, so the failure is
+			// reported here instead of leaving the popup waiting with its buttons unhooked.
+			reportPostFailure(e.Message);
+		}
     }
 	
 	void cancelClicked()
@@ -130,36 +142,59 @@
 
     void OnSocialActionCancelled(Provider provider, SocialActionType socialActionType, string message) 
     {
+		if (!isOwnAction(provider))
+			return;
 		App.Instance().hideServerWaitIndicator();
+		endPosting();
 		dismissed.dispatch(false, String.Empty);
 	}
     void OnSocialActionFailed(Provider provider, SocialActionType actionType, string message, string response) 
     {
+		if (!isOwnAction(provider))
+			return;
 		App.Instance().hideServerWaitIndicator();
-        this.loadingInProgressText.gameObject.SetActive(false);
-		// This sends dismissed(false, "Error Occured. Please try later.") before the localized
-		// failure popup is shown.
-		HideActivityIndicatorAndShowPopup();
+		// The provider's error text is passed on so the listener learns why the post failed.
+		reportPostFailure(message);
+	}
+    void OnSocialActionFinished(Provider provider, SocialActionType actionType, string message)
+    {
+		if (!isOwnAction(provider))
+			return;
+		App.Instance().hideServerWaitIndicator();
+		endPosting();
+		dismissed.dispatch(true, String.Empty);
+	}
+
+    void OnSocialActionStarted(Provider provider, SocialActionType actionType, string message)
+    {
+		if (!isOwnAction(provider))
+			return;
+		App.Instance().showServerWaitIndicator();
+	}
+	
+	// The social action callbacks are global, so only those for this popup's own Twitter upload,
+	// arriving while it is still in progress, are acted on. Anything else, including a late
+	// callback after the outcome has been reported, is ignored.
+	bool isOwnAction(Provider provider)
+	{
+		return isPosting && provider == Provider.TWITTER;
+	}
+
+	void endPosting()
+	{
+		isPosting = false;
+		previousTimeStamp = 0;
+		loadingInProgressText.gameObject.SetActive(false);
+	}
+
+	void reportPostFailure(string reason)
+	{
+		endPosting();
+		string messageToShow = String.IsNullOrEmpty(reason)
+			? "Error Occured. Please try later."
+			: "Could not post to Twitter: " + reason;
+		dismissed.dispatch(false, messageToShow);
 		App.Instance().messagePopup.show(StringsStore.Get("cannotPostOnTwitter"));
-	}
-    void OnSocialActionFinished(Provider provider, SocialActionType actionType, string message)
-    {
-		App.Instance().hideServerWaitIndicator();
-        this.loadingInProgressText.gameObject.SetActive(false);
-		dismissed.dispatch(true, String.Empty);
-	}
-
-    void OnSocialActionStarted(Provider provider, SocialActionType actionType, string message)
-    {
-		App.Instance().showServerWaitIndicator();
-	}
-	
-	void HideActivityIndicatorAndShowPopup()
-	{
-        string messageToShow = "Error Occured. Please try later.";
-		MessagePopup popup = App.Instance().messagePopup;
-		popup.show(messageToShow);		
-		dismissed.dispatch(false, messageToShow);
 	}
 	
 	// `OnDestroy` is called when the MonoBehaviour will be destroyed.
